The door indicator's code repeats itself. Setup has three near-identical branches, one each for the bar, the shine and the frame shine, differing only in the child's name and the fields they fill. Applying a value then repeats the tint and reassign steps for the two shines and works out the same texture offset twice. Anyone who adjusts one glow part has to remember its copies, and a missed one leaves the door glowing unevenly. Please state each of these steps once. How the door looks, which children it picks up and how callers use SetValue must stay exactly as they are.

The setup loop goes over every child transform of the door and compares its name with three fixed strings. Each branch does the same two things on a match: it gets the MeshRenderer from the child's game object, then reads that renderer's material. Only the name and the pair of fields differ, so fifteen lines carry three facts. SetValue has the same habit on a smaller scale. The bar and the shine each build a Vector2 from posU, and the frame shine and the shine each set "_TintColor" from the same Color.Lerp call and then put their material back on their renderer.

None of this gives a wrong result today; the weakness is in what happens next. If the tint property or the colour blend changes, it has to change in two places, and the result of missing one is a door whose frame and shine drift apart in colour. That is easy to overlook, because nothing fails and the code still reads plausibly. The setup branches carry the same risk if the way a part is fetched ever changes.

For setup I keep the single pass over the children and move only the body of a branch into a private method, which takes the child, the wanted name, and the renderer and material fields by reference. The tempting alternative is a lookup per part, one search for each name. That reads a little shorter, but it changes the order in which parts are picked up: today they are taken in hierarchy order. If one matching child had no MeshRenderer, the parts already filled when setup fails would differ from today. Keeping the loop outside avoids that question entirely.

By-reference parameters suit this because a child that does not match must leave both fields untouched. An out parameter would force a value on every call and wipe what an earlier child supplied. If two children share a name, the later one still wins, as it does now. Going from an else-if chain to three calls in a row is safe since the three names are all different, so one child can satisfy at most one of them. The cost is a couple of extra string comparisons for a child that matches early, paid only in setup.

I also keep string.Compare rather than switching to the equality operator. The two usually agree, but string.Compare follows the current culture and the operator compares ordinally, so swapping them would be a change of behaviour, however small, inside a task that asks for none. The comparison simply moves, with the same arguments in the same order.

In SetValue, the offset and the shine tint each become one local value. A second small method sets the tint on a material and assigns that material to its renderer, and it is called first for the frame shine and then for the shine, which is the present order. I leave the bar out of it on purpose: it is coloured through the material's color property from a different pair of colours, so folding it in would need a switch or extra parameters and would hide a real difference behind a shared name.

The assignment back to sharedMaterial looks redundant at first sight, since the material was read from that same renderer. I keep it. The child names end in "dontChangeMat", which suggests that something else in the game probably swaps materials on doors, and this assignment would then restore the indicator's own. Removing it would be a separate decision that needs checking against that other code.

Taking example values, SetValue( 1 ) gives a posU of 0.51 today, and both the bar and the shine receive an offset of ( 0.51, 0 ). With the shared local, both receive that same vector. For 0.5 the offset is ( 0.255, 0 ) either way, and both shines get the halfway blend between fromColor1 and toColor1, computed once instead of twice. For setup, a child named "DoorGlow_Shine_dontChangeMat" fills shineRenderer and shineMaterial now; afterwards the bar call ignores it, the shine call fills the same two fields, and the frame shine call ignores it.

The inner door calls SetValue with 0, with 1 and with a running fraction of its closing time, and those calls need no change because the signature stays as it is. A test worth having would build a door with the three named children, call SetValue with 0, 0.5 and 1, and check that the bar and shine offsets agree, that both shine tints agree, and that each renderer holds its own material afterwards. A child with an unrelated name should leave all the fields alone.

@@ -30,21 +30,19 @@
 		Transform[] doorchildren = gameObject.transform.GetComponentsInChildren< Transform >();
 		for( int i = 0; i < doorchildren.Length; ++i )
 		{
-			if( string.Compare( doorchildren[i].name, "DoorGlow_Bar_dontChangeMat" ) == 0 )
-			{
-				barRenderer = doorchildren[i].gameObject.GetComponent< MeshRenderer >();
-				barMaterial = barRenderer.material;
-			}
-			else if( string.Compare( doorchildren[i].name, "DoorGlow_Shine_dontChangeMat" ) == 0 )
-			{
-				shineRenderer = doorchildren[i].gameObject.GetComponent< MeshRenderer >();
-				shineMaterial = shineRenderer.material;
-			}
-			else if( string.Compare( doorchildren[i].name, "Door_Glow_FrameShine_dontChangeMat" ) == 0 )
-			{
-				frameShineRenderer = doorchildren[i].gameObject.GetComponent< MeshRenderer >();
-				frameShineMaterial = frameShineRenderer.material;
-			}
+			PickGlowPart( doorchildren[i], "DoorGlow_Bar_dontChangeMat", ref barRenderer, ref barMaterial );
+			PickGlowPart( doorchildren[i], "DoorGlow_Shine_dontChangeMat", ref shineRenderer, ref shineMaterial );
+			PickGlowPart( doorchildren[i], "Door_Glow_FrameShine_dontChangeMat", ref frameShineRenderer, ref frameShineMaterial );
+		}
+	}
+
+	//! Take the renderer and material of the child if it has the given name, otherwise leave both untouched
+	void PickGlowPart( Transform child, string partName, ref MeshRenderer partRenderer, ref Material partMaterial )
+	{
+		if( string.Compare( child.name, partName ) == 0 )
+		{
+			partRenderer = child.gameObject.GetComponent< MeshRenderer >();
+			partMaterial = partRenderer.material;
 		}
 	}
 
@@ -55,6 +53,13 @@
 		SetValue( accumTime );
 	}
 	
+	//! Tint the material of a shine part and put it on the renderer of that part
+	void TintShinePart( MeshRenderer partRenderer, Material partMaterial, Color tint )
+	{
+		partMaterial.SetColor( "_TintColor", tint );
+		partRenderer.sharedMaterial = partMaterial;
+	}
+
 	//! Set the indicator for a given value between 0 & 1 ( differ with 0.51 for an option and 1 for the other )
 	public void SetValue( float val )
 	{
@@ -64,17 +69,15 @@
 			return;
 		}
 		
-		float posU = 0.51f * val;
-		barMaterial.mainTextureOffset = new Vector2( posU, 0 );
+		Vector2 glowOffset = new Vector2( 0.51f * val, 0 );
+		barMaterial.mainTextureOffset = glowOffset;
 		barMaterial.color = Color.Lerp( fromColor2, toColor2, val );
 		barRenderer.sharedMaterial = barMaterial;
 		
-		shineMaterial.mainTextureOffset = new Vector2( posU, 0 );
+		shineMaterial.mainTextureOffset = glowOffset;
 
-		frameShineMaterial.SetColor( "_TintColor",  Color.Lerp( fromColor1, toColor1, val ) );
-		frameShineRenderer.sharedMaterial = frameShineMaterial;
-		
-		shineMaterial.SetColor( "_TintColor",  Color.Lerp( fromColor1, toColor1, val ) );
-		shineRenderer.sharedMaterial = shineMaterial;
+		Color shineTint = Color.Lerp( fromColor1, toColor1, val );
+		TintShinePart( frameShineRenderer, frameShineMaterial, shineTint );
+		TintShinePart( shineRenderer, shineMaterial, shineTint );
 	}
 }
